The settings object can read an integer from its ini file but cannot write one. Anything that stores a number today has to turn it into text itself before calling the string writer. Each caller does that formatting separately, so nothing guarantees the text is something the integer reader will parse back, and negative values are easy to get wrong.

The settings object should be able to store an integer directly. It must write to the same file the reader uses, and the value must read back unchanged across the whole int range, including zero and the most negative value.

The settings helpers for CSettingsBase are lopsided. GetProfileInt reads an integer through GetPrivateProfileIntA and casts the result to int. WriteProfileString stores text through WritePrivateProfileStringA. There is no integer writer. A caller that wants to persist a counter, a size or a flag has to produce the decimal text itself and then go through WriteProfileString. That puts the knowledge of what GetPrivateProfileIntA accepts in every caller rather than next to the reader.

Both existing helpers apply the same file-selection rule, each written out on its own. If iniFile is not null it is used as is. Otherwise the path comes from the string object at offset 4 of the settings object, read through rop. GetProfileInt keeps the rop result in a local before calling the Win32 function. WriteProfileString calls rop inline as the last argument. The rule is small, but a third helper would make it three copies. The point of an integer writer is that it targets exactly the file GetProfileInt reads, so I want the rule in one place. I am pulling it into a ResolveProfileFile helper that returns iniFile when it is not null and rop of offset 4 otherwise. GetProfileInt and WriteProfileString both go through it. Behaviour stays the same in both branches: rop is still only called when no explicit file is given, and the Win32 calls still receive the same arguments.

For the writer I considered two designs. One is a separate Win32 call per type. The other is to format the integer and reuse the string path. The private-profile API has no integer writer anyway; GetPrivateProfileIntA has no write-side twin. So WriteProfileInt formats the value into a small stack buffer and hands it to WriteProfileString with the same section, entry and iniFile. This keeps the file-selection rule in a single path and returns exactly what WritePrivateProfileStringA returns, non-zero on success, as WriteProfileString already does. The signature mirrors GetProfileInt, with the settings object, section, entry, an int value and an optional iniFile, so the two read as a pair.

The formatting is the part that needs care. I do not want to go through a managed string and marshal it back, because everything in this area works on sbyte pointers and zero-terminated ANSI buffers. A managed detour would mean an allocation and an encoding step for what is at most eleven characters.

I am writing a FormatProfileInt helper that produces plain signed decimal: an optional minus sign, then digits, then a zero terminator. The longest possible output is "-2147483648", eleven characters. With the terminator that makes twelve bytes, which is the size of the stack buffer WriteProfileInt allocates. The helper's doc comment states that requirement so any later caller sizes its buffer the same way.

The most negative value is the one edge case that breaks the obvious code. Negating int.MinValue as an int overflows back to itself, and a digit loop working on a negative remainder would then emit garbage. The helper takes the magnitude as (uint)(-(long)value) for negative inputs. The negation happens in 64 bits, and 2,147,483,648 fits in a uint. The digits are then produced from that unsigned magnitude.

The digit loop is a do-while. That makes zero come out as "0" rather than an empty string. An empty value under the key would make GetProfileInt return something other than what was written; most likely it would parse as 0 or fall back to the default, depending on the API.

Digits come out least significant first, so the loop collects them in a ten-byte scratch area, ten being the digit count of the largest magnitude. They are then copied into the caller's buffer in reverse after the sign. The helper returns the number of characters before the terminator. WriteProfileInt does not need it, but it costs nothing and makes the helper easier to test.

Two examples. For value 42 there is no minus sign, and the scratch area fills with '2' and then '4'. The buffer becomes "42" followed by a zero byte, the length is 2, and WriteProfileString stores the text 42 under the entry. Today the same caller would have to build that buffer itself. With the new code, GetProfileInt on that entry returns 42.

For int.MinValue, the current code has no integer writer at all. A naive caller-side conversion that negates first would go wrong here. The new helper computes a magnitude of 2,147,483,648, emits the ten digits, prefixes the minus sign and terminates at index 11. The buffer holds "-2147483648" in exactly twelve bytes. GetPrivateProfileIntA accepts a leading minus sign, and GetProfileInt casts its uint result to int, so the value should read back as int.MinValue. I still want a test to confirm that against a real file rather than assume it.

I am placing the formatter next to AlignUp and the other small numeric helpers rather than inside WriteProfileInt. It has nothing specific to the settings object in it, and the only thing tying it to profiles is its name.

WriteProfileInt sits directly after WriteProfileString, since it is a thin layer over it. ResolveProfileFile sits directly before GetProfileInt, where the rule was first written out. I am updating the GetProfileInt comment to say the file is chosen by ResolveProfileFile. That comment still describes the rule itself: an explicit path wins, otherwise the string at offset 4 read through rop. The WriteProfileString comment, which refers to the same rule, stays accurate as it stands.

Nothing existing changes for callers. GetProfileInt and WriteProfileString keep their names, parameters and results. The placement new and delete overloads and everything else in the file are untouched. The new entry point is purely additive. The one caller-visible addition is WriteProfileInt itself, plus the two helpers, which are internal like the rest of the file. The header comment already speaks of forwarding to the private-profile functions, and that stays true.

Tests should cover a few things. FormatProfileInt must give the exact bytes and length for 0, 42, -7, int.MaxValue ("2147483647", length 10) and int.MinValue ("-2147483648", length 11), and must always write the zero terminator at the returned length. A round trip through a temporary ini file passed as iniFile, writing with WriteProfileInt and reading with GetProfileInt, must return the same values, including both extremes. When iniFile is null, both helpers must resolve to the same path through rop, so a value written without an explicit file is found by a read without one. Finally, writing over an existing entry should replace its text rather than append to it, which follows from going through WritePrivateProfileStringA.

@@ -195,17 +195,27 @@
     }
 
     /// <summary>
+    /// Picks the file every profile helper works on: an explicit iniFile when not null, otherwise
+    /// the path held by the string object at offset 4 of the settings object, read through rop.
+    /// rop is only called when no explicit file is given.
+    /// </summary>
+    internal static unsafe sbyte* ResolveProfileFile(CSettingsBase* b, sbyte* iniFile)
+    {
+        if (iniFile != null)
+        {
+            return iniFile;
+        }
+        return rop((ATL.gq*)((nint)b + 4));
+    }
+
+    /// <summary>
     /// An explicit ini file path wins. Otherwise the path comes from the string object at offset 4
-    /// of the settings object, via rop. The default value is returned by GetPrivateProfileIntA when
-    /// the key is absent.
+    /// of the settings object, via rop; ResolveProfileFile applies that rule. The default value is
+    /// returned by GetPrivateProfileIntA when the key is absent.
     /// </summary>
     internal static unsafe int GetProfileInt(CSettingsBase* b, sbyte* section, sbyte* entry, int defValue, sbyte* iniFile)
     {
-        if (iniFile != null)
-        {
-            return (int)GetPrivateProfileIntA(section, entry, defValue, iniFile);
-        }
-        sbyte* settingsFile = rop((ATL.gq*)((nint)b + 4));
+        sbyte* settingsFile = ResolveProfileFile(b, iniFile);
         return (int)GetPrivateProfileIntA(section, entry, defValue, settingsFile);
     }
 
@@ -215,11 +225,21 @@
     /// </summary>
     internal static unsafe int WriteProfileString(CSettingsBase* b, sbyte* section, sbyte* entry, sbyte* value, sbyte* iniFile)
     {
-        if (iniFile != null)
-        {
-            return WritePrivateProfileStringA(section, entry, value, iniFile);
-        }
-        return WritePrivateProfileStringA(section, entry, value, rop((ATL.gq*)((nint)b + 4)));
+        return WritePrivateProfileStringA(section, entry, value, ResolveProfileFile(b, iniFile));
+    }
+
+    /// <summary>
+    /// Counterpart of GetProfileInt: stores value as signed decimal text in the same file that
+    /// GetProfileInt reads, chosen by the same rule. GetPrivateProfileIntA accepts a leading minus
+    /// sign, so negative values read back unchanged. Returns the result of
+    /// WritePrivateProfileStringA, non-zero on success.
+    /// </summary>
+    internal static unsafe int WriteProfileInt(CSettingsBase* b, sbyte* section, sbyte* entry, int value, sbyte* iniFile)
+    {
+        // 11 characters for "-2147483648" plus the terminator.
+        sbyte* text = stackalloc sbyte[12];
+        FormatProfileInt(value, text);
+        return WriteProfileString(b, section, entry, text, iniFile);
     }
 
     internal static unsafe int InitSettings(CSettings* b)
@@ -963,6 +983,37 @@
     internal static int AlignUp(int n, uint nAlign)
     {
         return (int)(nAlign + n - 1 & ~(uint)(nAlign - 1));
+    }
+
+    /// <summary>
+    /// Writes value as signed decimal text into buffer, which must hold at least 12 bytes, and
+    /// terminates it with a zero byte. Returns the number of characters before the terminator. The
+    /// magnitude is taken in 64 bits, so int.MinValue gives "-2147483648" instead of overflowing,
+    /// and zero gives "0".
+    /// </summary>
+    internal static unsafe int FormatProfileInt(int value, sbyte* buffer)
+    {
+        sbyte* digits = stackalloc sbyte[10];
+        uint magnitude = (value < 0) ? (uint)(-(long)value) : (uint)value;
+        int count = 0;
+        do
+        {
+            digits[count++] = (sbyte)('0' + (int)(magnitude % 10u));
+            magnitude /= 10u;
+        }
+        while (magnitude != 0u);
+        int length = 0;
+        if (value < 0)
+        {
+            buffer[length++] = (sbyte)'-';
+        }
+        // Digits were produced least significant first, so copy them back in reverse.
+        while (count > 0)
+        {
+            buffer[length++] = digits[--count];
+        }
+        buffer[length] = 0;
+        return length;
     }
 
     /// <summary>
